The cascade path table can only be read one field at a time. Code that needs every model belonging to one banknote, for instance to check that the files are present or to load them ahead of detection, has to spell out each field itself and silently falls behind when a model is introduced. It should be possible to ask for all model paths of a nominal by its face value (5, 10, 50, 100, 500, 1000 or 5000), both sides included, in table order. Any other value should be rejected clearly. Existing paths and their users must stay unaffected.

The table is a flat run of internal static strings, one per model. The nominal a path belongs to is expressed in three ways only: the prefix of the field name, the folder and file name inside the string, and a comment such as "//5.back". None of these can be used by code as a key. A caller that holds the number 5 has no way to get from it to hog_5_back_rubword_72_32 except by already knowing that name.

That suits the present users. CascadesBack10, for example, copies hog_10_back_bnk_72_40 and hog_10_back_num_64_52 into CascadePath one at a time, and the factories for the 100 and the 1000 do the same with theirs. Each of them wants one particular model. The need I am serving is the other one: the whole set for a note, where the caller does not care which model does what, only that none is left out.

Without support here, such a caller writes its own list of fields. That list then lives away from the table, and nothing ties the two together. If somebody introduces a third number model for the 50, the remote list still compiles and still looks right, while a presence check or an early load quietly skips the new file. Keeping the grouping beside the fields does not make that mistake impossible, but it puts the list within a few lines of the declaration being touched.

So I add one entry point, GetPathsForNominal, which takes the face value as an int and returns a string array. It switches over the seven nominals and hands each to a small private method, Paths5000 down to Paths5. Each of those methods sits directly after the last field of its own nominal. I prefer that to one long switch at the bottom holding every name, because there the lists would again be far from the fields they mirror.

I consider deriving the groups by reflection, filtering on the field name or on the folder in the path. It would need no upkeep, but it makes behaviour depend on spelling. A prefix test for hog_50 also matches hog_500_front_num_68_36 and hog_5000_1997_front_52_68 unless the underscore is included. In a Unity build, private or internal members reached only through reflection may also be affected by code stripping, which would have to be checked. Explicit names are checked by the compiler, and a renamed field breaks the build at once.

Another choice is to hold the groups in static arrays filled once. The fields are static but not readonly, so an assignment can change a path at run time. An array filled at type initialisation would keep the old string after such an assignment, and the set would then disagree with what a cascade built from the field loads. Building the array inside the method reads the fields at the moment of the call, so the two always agree.

A fresh array per call also means a caller may sort it or overwrite an element without harming anyone else. The cost is one small allocation, thirteen references for the 500 at most, and I expect this to be called at start-up rather than per frame. I see no reason to trade the simpler behaviour for a shared instance.

Take the value 5. Today there is nothing to call, so a caller names the fields by hand, and one that remembers only the note and number models misses the rubword one. With the new code, GetPathsForNominal(5) returns five strings. The last three are "Cascades/Bnk5/Back/5_back_64_32.vect", "Cascades/Bnk5/Back/5_back_num_48_60.vect" and "Cascades/Bnk5/Back/5_back_rubword_72_32.vect", in that order. The strings are exactly those in the fields, since nothing is joined, trimmed or rewritten on the way.

Take 25 as the second example. No such note is in the table, and the call throws ArgumentOutOfRangeException carrying the parameter name and the value 25. I weigh returning an empty array instead, but a loop over an empty set succeeds without doing anything, so a mistyped nominal would look like a note whose models are all present. The same goes for 0 and for negative numbers: they take the default branch and fail loudly.

Within a set I keep the order in which the fields are declared, and I say so in the comment on the method. For the 1000 that puts the 2010, 2004 and 1997 fronts at the end in that sequence, as they stand in the table. For the 100 and the 50 the fronts come before the backs, because the table has them that way round. I do not want callers to infer a detection order from this. Which model runs first is the business of the detectors, not of this list.

Both sides go into one result. I think about a second parameter for the side, and the paths do carry Back and Front folders, but a presence check or an early load wants the note as a whole, and a parameter nobody passes differently is only extra surface. If a caller later needs a single side, the helpers already list the sides on separate rows, so splitting them is easy.

Existing users are unaffected. No field changes its name, value, type or accessibility, so an assignment such as CascadePath = CascadePaths.hog_1000_front_80_32 compiles and receives the same string as now. The new entry point is internal like the fields, so nothing becomes reachable from outside the assembly that was not reachable before. The exception type is written with its namespace, which saves a using directive for a single mention.

The weak spot that remains is forgetting to extend a helper when a field is introduced. The comment on GetPathsForNominal states the duty, and a test can enforce it. Such a test gathers every static string field of CascadePaths by reflection, joins the seven results, and asserts that both hold the same values with no duplicates. As the table stands the joined sets have 57 entries: seven, ten, thirteen, eight, eight, six and five, from the 5000 down to the 5.

Three more cases are worth pinning. Every path returned for a nominal should contain its own folder, so that the results for 5, 50, 500 and 5000 cannot be crossed by a slip in the switch; checking for "/Bnk5/" with both slashes is what tells them apart. A field that is assigned a different string and then restored should show up changed in a call made in between, which guards the decision against stored arrays. And an unsupported value such as 25 should throw rather than return anything.

@@ -36,6 +36,17 @@
         //5000.1997.front
         internal static string hog_5000_1997_front_52_68 = "Cascades/Bnk5000/Front/5000_97_front_52_68.vect"; //52,68
 
+        private static string[] Paths5000()
+        {
+            return new[]
+            {
+                hog_5000_2010_back_48_84_rgb_r, hog_5000_1997_back_48_84_rgb_r,
+                hog_5000_back_68_40, hog_5000_10_back_inside_28_68,
+                hog_5000_97_back_inside_28_80,
+                hog_5000_2010_front_52_68, hog_5000_1997_front_52_68
+            };
+        }
+
 
         //1000.back
         internal static string hog_1000_back_76_40 = "Cascades/Bnk1000/Back/1000_back_76_40.vect"; //76,40
@@ -63,6 +74,18 @@
         //1000.1997.front
         internal static string hog_1000_1997_front_76_48 = "Cascades/Bnk1000/Front/1000_97_front_76_48.vect"; //76,48
 
+        private static string[] Paths1000()
+        {
+            return new[]
+            {
+                hog_1000_back_76_40, hog_1000_back_num_72_28,
+                hog_1000_back_year_52_24, hog_1000_2010_back_64_76_rgb_b,
+                hog_1000_2004_back_72_80_rgb_b, hog_1000_1997_back_52_92,
+                hog_1000_front_80_32, hog_1000_2010_front_76_48,
+                hog_1000_2004_front_76_60, hog_1000_1997_front_76_48
+            };
+        }
+
 
 
         //500.back
@@ -91,6 +114,20 @@
 
         internal static string hog_500_front_num_68_36 = "Cascades/Bnk500/Front/500_front_num_68_36.vect"; //68,36
 
+        private static string[] Paths500()
+        {
+            return new[]
+            {
+                hog_500_9704_back_fullbnk_80_44, hog_500_9704_back_64_100,
+                hog_500_04_back_ring_32_32, hog_500_97_back_ring_32_32,
+                hog_500_back_nominal5_48_60, hog_500_back_rubword_88_36,
+                hog_500_2010_front_92_40, hog_500_2004_front_80_36,
+                hog_500_1997_front_80_36, hog_500_front_leftbnkpart_76_68,
+                hog_500_front_9704_80_36, hog_500_front_9704_left_60_68,
+                hog_500_front_num_68_36
+            };
+        }
+
 
         //100.front
         internal static string hog_100_0497_front_76_72 = "Cascades/Bnk100/Front/100_0497_front_leftpart_76_72.vect"; //76,72
@@ -116,6 +153,17 @@
         /// </summary>
         internal static string hog_100_back_rubword_88_36 = "Cascades/Bnk100/Back/100_back_rubword_88_36.vect"; //88,36
         internal static string hog_100_back_nominal_56_48 = "Cascades/Bnk100/Back/100_back_nominal_56_48.vect"; //56,48
+
+        private static string[] Paths100()
+        {
+            return new[]
+            {
+                hog_100_0497_front_76_72, hog_100_2004_front_72_60_rgb_g,
+                hog_100_1997_front_72_60_rgb_g, hog_100_front_num_68_40,
+                hog_100_0497_back_rightpart_68_72, hog_100_0497_back_28_100_rgb_r,
+                hog_100_back_rubword_88_36, hog_100_back_nominal_56_48
+            };
+        }
 
 
 
@@ -135,6 +183,17 @@
         internal static string hog_50_back_romb_60_48 = "Cascades/Bnk50/Back/50_back_romb_60_48.vect"; //60,48
         internal static string hog_50_back_rubword_88_36 = "Cascades/Bnk50/Back/50_back_rubword_88_36.vect"; //88,36
 
+        private static string[] Paths50()
+        {
+            return new[]
+            {
+                hog_50_9704_front_72_48, hog_50_1997_front_88_60,
+                hog_50_2004_front_88_60, hog_50_front_num_64_48,
+                hog_50_9704_back_68_48, hog_50_back_num_64_40,
+                hog_50_back_romb_60_48, hog_50_back_rubword_88_36
+            };
+        }
+
         //10.front
         internal static string hog_10_front_9704_bnk_80_48 = "Cascades/Bnk10/Front/10_front_9704_bnk_80_48.vect"; //80,48
         /// <summary>
@@ -149,6 +208,17 @@
         internal static string hog_10_back_num_64_52 = "Cascades/Bnk10/Back/10_back_num_64_52.vect"; //64,52
         internal static string hog_10_back_rubword_88_36 = "Cascades/Bnk10/Back/10_back_rubword_88_36.vect"; //88,36
 
+        private static string[] Paths10()
+        {
+            return new[]
+            {
+                hog_10_front_9704_bnk_80_48, hog_10_front_9704_tower_40_80,
+                hog_10_front_9704_num_68_60,
+                hog_10_back_bnk_72_40, hog_10_back_num_64_52,
+                hog_10_back_rubword_88_36
+            };
+        }
+
 
         //5.front
         internal static string hog_5_front_bnk_68_40 = "Cascades/Bnk5/Front/5_front_bnk_68_40.vect"; //68,40
@@ -161,5 +231,37 @@
         internal static string hog_5_back_bnk_64_32 = "Cascades/Bnk5/Back/5_back_64_32.vect"; //64,32
         internal static string hog_5_back_num_48_60 = "Cascades/Bnk5/Back/5_back_num_48_60.vect"; //48,60
         internal static string hog_5_back_rubword_72_32 = "Cascades/Bnk5/Back/5_back_rubword_72_32.vect"; //72,32
+
+        private static string[] Paths5()
+        {
+            return new[]
+            {
+                hog_5_front_bnk_68_40, hog_5_front_num_44_68,
+                hog_5_back_bnk_64_32, hog_5_back_num_48_60,
+                hog_5_back_rubword_72_32
+            };
+        }
+
+        /// <summary>
+        /// Returns the model paths of both sides of one nominal, in the order the fields are
+        /// declared. The fields are read on every call, so a reassigned path is picked up, and the
+        /// array belongs to the caller. A new field must also be named in the method that closes
+        /// its nominal's section.
+        /// </summary>
+        internal static string[] GetPathsForNominal(int nominal)
+        {
+            switch (nominal)
+            {
+                case 5000: return Paths5000();
+                case 1000: return Paths1000();
+                case 500: return Paths500();
+                case 100: return Paths100();
+                case 50: return Paths50();
+                case 10: return Paths10();
+                case 5: return Paths5();
+                default:
+                    throw new System.ArgumentOutOfRangeException("nominal", nominal, "No cascade models for this nominal.");
+            }
+        }
     }
 }
